A message box whose button label encodes to more than ten bytes, or whose message encodes to more than 255 bytes, is still sent to the device today. A long button label pushes every later field out of place. A long message is announced with a wrong length. The caller then gets whatever the device happens to answer. Encoding problems are also reported as "Port is not exist." Texts that do not fit, and texts that cannot be encoded, should each fail with a clear fault of their own before anything is sent. Texts that fit must go out exactly as they do now.

Execute opens the serial port first. Inside the same try it encodes Button1Text, Button2Text and Text with PCode.Text.ToBytes, passing Direction == 0 as the second argument. Each button list is padded to 10 bytes by a loop that starts at (byte)Count, the fields are laid out, and the result is sent as one ShowMessageBox command. The padding only lengthens, so nothing stops a longer code from going out. A button list of 12 bytes is left at 12. Every field after it then moves by two. The count byte the device expects at offset 24 ends up at offset 26.

The message has a similar problem. Its count goes out as (byte)Message.Count, so a 300-byte message is announced as 44 and then all 300 bytes follow. The device reads a packet that does not match what was meant. What comes back is some acknowledge that may even count as success, because only WrongData, WrongPacket and DeviceBusy fail the call.

The padding loop has a further flaw. Its counter is a byte, and a list of 256 bytes casts to 0. The loop would then add ten zeros to a list that was already too long. This case is extreme but real.

Encoding failures end up in the shared catch at the bottom, which always reports Fault 1 with "Port is not exist." The same happens if ToBytes returns null and the later Count call throws. A caller has no way to tell a bad text from a missing port.

The fix I want is to settle the parameters completely before any I/O happens. Encoding, checking sizes, padding and layout move into a private BuildParameters(out byte[] Parameters) method. It returns false and sets Fault when something does not fit. Execute calls it first and returns at once on failure. The port is only created afterwards. A text that cannot be sent then never opens the port and never reaches the device. The finally block already handles a null _Port, but here it never runs, because the early return comes before the try.

One alternative would be to truncate long button codes to ten bytes and the message to 255. I reject it. Cutting an encoded code in the middle may split a multi-byte character, and the caller's text would silently change. Another alternative is to keep the checks inline in the try. That would still tie them to an open port and to the catch-all fault 1. A separate method keeps the protocol layout in one place and lets the failure carry its own fault.

The fault codes I pick are 16 for a button label that is too long, 17 for a message that is too long, and 18 for a text that cannot be encoded. This file already uses 1 through 8, 10 and 15, and these do not collide with them. Whether other commands reuse 16 to 18 for other meanings still has to be checked. I also add two private constants. ButtonFieldLength is 10 and MaxMessageLength is byte.MaxValue. The checks and the padding both use them, so the limits cannot drift apart.

The boundaries are exact. A button code of exactly 10 bytes fits and gets no padding. Eleven bytes fails with 16. A message of exactly 255 bytes fits and is announced as 255. A 256-byte message fails with 17. An empty message is allowed and gives a count of 0, as it does now. The padding now uses while loops on Count, so the byte-counter wraparound can no longer happen. Any list that reaches padding is at most ten bytes long anyway.

Encoding errors are caught inside BuildParameters and become fault 18. The exception message is written with Console.WriteLine, the same way the existing catch does it. A null list from ToBytes is also treated as fault 18. Today that case would probably surface as a NullReferenceException and then fault 1. Whether ToBytes ever returns null has to be checked, but the guard costs nothing.

A caller would notice three things. First, oversized texts now return false with 16 or 17 instead of being sent. Second, encoding problems return 18 instead of 1. Third, validation now runs before the port opens. So a call with both a missing port and an oversized label now reports 16 rather than 1. Texts that fit produce byte-for-byte the same parameters as before: Type, Icon, Direction, Delay, two 10-byte button fields, the count, then the message. So the wire format does not change.

The SDK builds its Alert and Confirm boxes through this constructor. A test expects "ShowMessage False 15" when the device is busy. That path is untouched, provided the texts the test uses fit, which they probably do. For an example, take short labels of 3 bytes each and a 5-byte message. Before and after, that gives a 30-byte parameter array with the count 5 at offset 24. With a 12-byte first label, the present code sends 32 bytes with the count at offset 26. The new code returns false with Fault 16 and opens nothing.

Several comments have to change with the code. The file header needs to describe the checks and their faults. The Direction summary must point to BuildParameters instead of Execute. The layout comments move into the new method. The catch comment can no longer say that encoding exceptions end up as fault 1.

Tests should cover each limit. Button codes of 10 and 11 bytes should pass and fail respectively. Messages of 255 and 256 bytes should do the same. For the failing cases, Fault.Code should be 16 or 17 even when the port name is bogus, which proves nothing was opened. The parameter bytes for short texts should match the old 30-byte layout exactly.

@@ -1,9 +1,12 @@
 /*
  * Asks the device to show a message box with two button labels. The constructor stores the layout
- * and the texts. Execute encodes the three strings with PCode.Text.ToBytes, packs them with Type,
- * Icon, Direction and Delay into one ShowMessageBox command, and sends it over a serial port
- * opened for this call. It then checks the single 12-byte acknowledge, where a DeviceBusy
- * confirmation becomes its own fault, 15, separate from the packet and data errors.
+ * and the texts. Execute first encodes the three strings with PCode.Text.ToBytes and checks that
+ * each button label fits its 10-byte field and the message fits its one-byte count. A text that
+ * does not fit (faults 16 and 17), or cannot be encoded (fault 18), fails the call before any
+ * port is opened. The checked strings are packed with Type, Icon, Direction and Delay into one
+ * ShowMessageBox command and sent over a serial port opened for this call. It then checks the
+ * single 12-byte acknowledge, where a DeviceBusy confirmation becomes its own fault, 15, separate
+ * from the packet and data errors.
  */
 using PRL0HA216V2.Packet;
 using PRL0HA216V2.RS232;
@@ -19,13 +22,22 @@
         public byte Type { get; set; }
         /// <summary>
         /// Besides being sent as a parameter, this value decides the flag passed to every ToBytes
-        /// call in Execute.
+        /// call in BuildParameters.
         /// </summary>
         public byte Direction { get; set; }
         public byte Delay { get; set; }
         public string Text { get; set; }
         public string Button1Text { get; set; }
         public string Button2Text { get; set; }
+
+        /// <summary>
+        /// Size of each button field in the parameters. Shorter codes are padded with zeros.
+        /// </summary>
+        private const int ButtonFieldLength = 10;
+        /// <summary>
+        /// Largest message code that the one-byte count in the parameters can announce.
+        /// </summary>
+        private const int MaxMessageLength = byte.MaxValue;
 
         public Fault Fault { get; set; }
 
@@ -41,38 +53,17 @@
 
         public bool Execute(uint Address, string Port, int BaudRate)
         {
+            // The parameters are encoded and checked before the port is opened, so a text that
+            // does not fit is reported with its own fault and nothing reaches the device.
+            byte[] Parameters = null;
+            if (!BuildParameters(out Parameters))
+                return false;
             SerialPort _Port = null;
             try
             {
                 _Port = new SerialPort(Port, BaudRate);
                 _Port.Open();
-                // All three strings are encoded before any packet is sent, and the second ToBytes
-                // argument is true only when Direction is zero.
-                List<byte> Button1 = PCode.Text.ToBytes(Button1Text, Direction == 0);
-                List<byte> Button2 = PCode.Text.ToBytes(Button2Text, Direction == 0);
-                List<byte> Message = PCode.Text.ToBytes(Text, Direction == 0);
-                // Each button field is padded with zeros to 10 bytes, so the message length byte
-                // lands at a fixed offset. A 3-byte button code gets 7 zeros, while a code of 10
-                // or more bytes is left as it is and moves every later field.
-                for (byte iIndex = (byte)Button1.Count; iIndex < 10; iIndex++)
-                    Button1.Add(0x00);
-                for (byte iIndex = (byte)Button2.Count; iIndex < 10; iIndex++)
-                    Button2.Add(0x00);
-                // Parameter layout: Type, Icon, Direction, Delay, 10 bytes of Button1, 10 bytes of
-                // Button2, one count byte, then the message. With short buttons and a 5-byte
-                // message that is 4 + 10 + 10 + 1 + 5 = 30 bytes.
-                List<byte> Parameters = new List<byte>();
-                Parameters.Add(Type);
-                Parameters.Add(Icon);
-                Parameters.Add(Direction);
-                Parameters.Add(Delay);
-                Parameters.AddRange(Button1);
-                Parameters.AddRange(Button2);
-                // The cast keeps only the low 8 bits, so a 300-byte message would be announced as
-                // 44.
-                Parameters.Add((byte)Message.Count);
-                Parameters.AddRange(Message);
-                Packet.Command Command = new Packet.Command(Defination.Header, Address, Identifier.Command, Instruction.ShowMessageBox, Parameters.ToArray());
+                Packet.Command Command = new Packet.Command(Defination.Header, Address, Identifier.Command, Instruction.ShowMessageBox, Parameters);
                 byte[] Buffer = null;
                 Command.ToArray(out Buffer);
                 if (!Helper.Write(_Port, 2000, Buffer))
@@ -129,8 +120,8 @@
             }
             catch (Exception ex)
             {
-                // Every exception from the try, including any thrown while encoding the texts, is
-                // reported as fault 1.
+                // Every exception from the try is reported as fault 1. The texts are encoded before
+                // the try, and an encoding error there is reported as fault 18.
                 Fault = new Fault(1, "Port is not exist.");
                 Console.WriteLine(ex.Message);
             }
@@ -143,5 +134,66 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Encodes the three texts and lays out the ShowMessageBox parameters: Type, Icon,
+        /// Direction, Delay, 10 bytes of Button1, 10 bytes of Button2, one count byte, then the
+        /// message. With short buttons and a 5-byte message that is 4 + 10 + 10 + 1 + 5 = 30
+        /// bytes. Returns false and sets Fault when a text cannot be encoded or does not fit its
+        /// field, so every field always lands at a fixed offset.
+        /// </summary>
+        private bool BuildParameters(out byte[] Parameters)
+        {
+            Parameters = null;
+            List<byte> Button1 = null;
+            List<byte> Button2 = null;
+            List<byte> Message = null;
+            try
+            {
+                // The second ToBytes argument is true only when Direction is zero.
+                Button1 = PCode.Text.ToBytes(Button1Text, Direction == 0);
+                Button2 = PCode.Text.ToBytes(Button2Text, Direction == 0);
+                Message = PCode.Text.ToBytes(Text, Direction == 0);
+            }
+            catch (Exception ex)
+            {
+                Fault = new Fault(18, "The text could not be encoded.");
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+            if (Button1 == null || Button2 == null || Message == null)
+            {
+                Fault = new Fault(18, "The text could not be encoded.");
+                return false;
+            }
+            if (Button1.Count > ButtonFieldLength || Button2.Count > ButtonFieldLength)
+            {
+                Fault = new Fault(16, "The button text is too long.");
+                return false;
+            }
+            if (Message.Count > MaxMessageLength)
+            {
+                Fault = new Fault(17, "The message text is too long.");
+                return false;
+            }
+            // Each button field is padded with zeros to its full length, so a 3-byte button code
+            // gets 7 zeros and the message count byte lands at a fixed offset.
+            while (Button1.Count < ButtonFieldLength)
+                Button1.Add(0x00);
+            while (Button2.Count < ButtonFieldLength)
+                Button2.Add(0x00);
+            List<byte> Result = new List<byte>();
+            Result.Add(Type);
+            Result.Add(Icon);
+            Result.Add(Direction);
+            Result.Add(Delay);
+            Result.AddRange(Button1);
+            Result.AddRange(Button2);
+            // The message length was checked above, so the count byte is exact.
+            Result.Add((byte)Message.Count);
+            Result.AddRange(Message);
+            Parameters = Result.ToArray();
+            return true;
+        }
     }
 }
